The cut point calculation silently leaves out every sampled contour point whose ray along the surface normal does not reach the hole's inner wire. The returned list looks complete, so a caller can join two neighbours across a gap, or overlook a hole that gave no points at all. After a calculation, callers should be able to see which sampled points were left out, which hole each belongs to, and where in the returned list the gap falls. The returned cut points, their order and the existing calls must stay as they are.

Each sampled point on a hole's outer wire sends a ray along the out-face normal, and the intersection with the inner wire decides what happens next. If the intersection comes back non-null, a cut point is built and appended to the result. If it comes back null, nothing happens: the body of the condition is passed over and the sample vanishes. The comment above the intersection says so openly, so this is a known choice, but it is one that only somebody reading the source can learn about.

The need comes from what the caller receives. Calculate walks the tube's holes and puts everything into one flat list of cut points. A miss leaves no null entry, no marker and no count, so two points on either side of a gap sit next to each other exactly as two true neighbours would. Anything that treats the list as a path would probably run straight across the missing stretch.

Take a tube with one hole and five samples, where the third sample's ray misses. Today the list holds four cut points, and the ones at positions 1 and 2 look adjacent. With the new behaviour the list still holds the same four, and beside it there is one skipped record with hole index 0 and cut point index 2. That says the gap falls just before the entry now at position 2.

A second case shows why the hole has to be recorded too. Suppose the first hole gives five cut points and all samples of the second miss. At present the result is five points, the same as for a tube with only the first hole. Afterwards every miss of the second hole is recorded with hole index 1 and cut point index 5. The list position alone could not separate that from a miss at the very end of the first hole, which would also carry 5, but with hole index 0.

I considered putting placeholder cut points in the returned list, with the inner point left null. That keeps the order obvious, but it breaks a promise existing callers rely on: today every entry has an inner point and a cut direction, and code that reads them would start to fail. Throwing on a miss is worse, because one awkward sample would discard a calculation that is otherwise usable. A separate list leaves the return value alone, and whoever cares about gaps can ask for them.

For the record itself I want a small type of its own and not a reuse of CamCutPoint. Most of the cut point's members, such as the cut direction and the angle with the surface, have no meaning when there is no hit, and leaving them at zero or null invites misreading. The new type carries the sampled edge parameter, the outer-wire point, the hole index and the cut point index. The sampled parameter keeps the surface data of that sample within reach, so I don't need to copy the normal separately.

The cut point index is simply the length of the result at the moment of the miss. It needs no extra counter inside the hole loop, and it stays correct because the result only grows by appending. Several misses in a row share one index, which is right: they are one gap, and their order in the skipped list is the sampling order. If the first sample of a hole misses, the index points at that hole's first cut point, so on a closed contour the gap lies between the hole's last and first entries.

The hole index does need a counter, because the loop over the holes is a foreach and I don't want to assume that the collection can be indexed. Calculate counts as it goes and passes the number to AddHole, which is private, so the altered signature touches nobody outside the class. An index also matches the order in which the caller can walk the same holes on the tube.

Lifetime follows the existing result. Every Calculate call makes a new skipped list alongside the new cut point list, so a second run does not pile its misses on top of the first, and a list that a caller kept from the earlier run is not altered. Before any calculation the property returns an empty list, so reading it early is harmless, though empty then means that nothing has been calculated and not that nothing was missed. The property's summary states that it belongs to the last call.

A test should pin down both sides. For a tube where every ray hits, the skipped list is empty and the cut points match what they are now. For a hole with a miss in the middle, the cut points are still only the hits, and the single record has the expected hole index and cut point index. A hole whose samples all miss should show up only through its records, and two consecutive calls should report the same number of misses, not double. The comments that describe misses as merely skipped also have to mention the record.

@@ -3,7 +3,8 @@
  * wire, it finds where the cut meets the inner wire. It then splits the cut direction into a
  * rotation about the tube's local X axis and a remaining tilt. Calculate resets the result list
  * and calls AddHole once per hole; AddHole samples the contour through TopoCountourData,
- * intersects with the inner wire and appends one CamCutPoint per hit. The constructor captures the
+ * intersects with the inner wire and appends one CamCutPoint per hit. Each miss is recorded as a
+ * CamSkippedPoint, so callers can tell where the contour has gaps. The constructor captures the
  * tube's local transformation and its inverse, and every hole uses them to move directions into
  * and out of the local frame.
  */
@@ -49,10 +50,42 @@
     }
 
 
+    /// <summary>
+    /// A sampled outer-wire point that gave no cut point, because the ray along its out-face
+    /// normal misses the inner wire.
+    /// </summary>
+    public class CamSkippedPoint
+    {
+        public ParamOnEdge ParamOnEdge;
+        public OCgp_Pnt PointOnOuterWire;
+
+        /// <summary>
+        /// Zero-based position of the hole in the order of the tube's holes.
+        /// </summary>
+        public int HoleIndex;
+
+        /// <summary>
+        /// Number of cut points found before this sample: the gap falls just before the entry at
+        /// this index of the calculated list, or at its end. Consecutive misses share one index.
+        /// </summary>
+        public int CutPointIndex;
+    }
+
+
     public class CamPointMake
     {
         readonly Tube tube;
         List<CamCutPoint> result;
+        List<CamSkippedPoint> skipped = new List<CamSkippedPoint>();
+
+        /// <summary>
+        /// Sampled points left out by the last Calculate call, in sampling order. Empty when every
+        /// sample gave a cut point, and before the first call.
+        /// </summary>
+        public List<CamSkippedPoint> SkippedPoints
+        {
+            get { return skipped; }
+        }
 
         double deflection = 0.05;
         int resolution = 2;
@@ -78,10 +111,13 @@
         {
             this.deflection = deflection;
             result = new List<CamCutPoint>();
-
+            skipped = new List<CamSkippedPoint>();
+
+            var holeIndex = 0;
             foreach (var hole in tube.TubeHoles)
             {
-                AddHole(hole);
+                AddHole(hole, holeIndex);
+                holeIndex++;
             }
 
 
@@ -89,7 +125,7 @@
             return result;
         }
 
-        private void AddHole(TubeHole hole)
+        private void AddHole(TubeHole hole, int holeIndex)
         {
             var refAngle = 30.0.DegreesToRadians();
 
@@ -117,7 +153,7 @@
 
 
                 // Ray from the outer-wire point along the out-face normal; points whose ray misses
-                // the inner wire are skipped and produce no cut point.
+                // the inner wire produce no cut point and are recorded as skipped instead.
                 var inner = intersectWire.Intersection(pnt, normalToOutFace, pnt);
 
                 if (inner != null)
@@ -175,6 +211,16 @@
 
                     result.Add(newResult);
                 }
+                else
+                {
+                    var newSkipped = new CamSkippedPoint();
+                    newSkipped.ParamOnEdge = point;
+                    newSkipped.PointOnOuterWire = pnt;
+                    newSkipped.HoleIndex = holeIndex;
+                    newSkipped.CutPointIndex = result.Count;
+
+                    skipped.Add(newSkipped);
+                }
             }
         }
 
